The shortcut check looks only at which program a shortcut starts. A shortcut to the right program with outdated or missing arguments therefore counts as valid, and an installer cannot tell it needs replacing. Let callers optionally require particular arguments; existing checks must answer as before.

IsShortcutValid loads the link, reads its target through GetPath and returns whether that path equals targetPath, ignoring case. The arguments stored in the link are never read, so the answer is silent about half of what the shortcut launches. Take a link to C:\App\app.exe that carries "--profile old", while the installer now wants "--profile new". The present check returns true for it, because only C:\App\app.exe is compared.

I add an optional trailing arguments parameter that defaults to null, and null means the arguments are not checked. The installer program calls this method with two values and creates its shortcut with null arguments, so that call still compiles and gets the answer it gets today. Making null mean "must have none" would be tempting, but it would quietly turn some links that pass now into failures. An empty string expresses that stricter demand instead. Changing the signature does mean that separately built callers need recompiling, which is probably no concern inside one solution.

With the new parameter, the link above yields false for "--profile new" and true for "--profile old", while omitting it still yields true. The target test stays first and keeps its case-insensitive comparison, so a wrong or empty target fails before any arguments are read. Arguments are compared ordinally, since a program may treat -v and -V differently, and I do not normalise spacing or quotes. The MaxPath buffer used for the target is too tight for a command line, and a cut-off value would make a good shortcut look wrong, so the arguments get a buffer of 32768 characters.

A test on Windows should pin down matching arguments, arguments differing only in case, an empty string against links with and without arguments, and the two-value call against a link that has some. It should also confirm that matching arguments do not rescue a wrong target. I expect the shell to hand back an empty string for a link saved without arguments, and the empty-string case verifies exactly that.

@@ -43,9 +43,10 @@
 
 	/// <summary>
 	/// Whether the shortcut file <paramref name="shortcutPath"/> exists and starts <paramref name="targetPath"/>,
-	/// which exists too.
+	/// which exists too. If <paramref name="arguments"/> is given, the shortcut must also pass exactly those
+	/// (empty: none at all); null leaves them unchecked.
 	/// </summary>
-	public static bool IsShortcutValid(string shortcutPath, string targetPath)
+	public static bool IsShortcutValid(string shortcutPath, string targetPath, string? arguments = null)
 	{
 		if (!OperatingSystem.IsWindows() || !File.Exists(shortcutPath) || !File.Exists(targetPath))
 		{
@@ -56,7 +57,21 @@
 		((IPersistFile)shellLink).Load(shortcutPath, 0);
 		var target = new StringBuilder(MaxPath);
 		shellLink.GetPath(target, target.Capacity, IntPtr.Zero, 0);
-		return target.Length > 0 && string.Equals(Path.GetFullPath(target.ToString()), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+		if (target.Length == 0 || !string.Equals(Path.GetFullPath(target.ToString()), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		if (arguments == null)
+		{
+			return true;
+		}
+
+		// Room for the longest command line Windows accepts.
+		const int maxArguments = 32768;
+		var actualArguments = new StringBuilder(maxArguments);
+		shellLink.GetArguments(actualArguments, actualArguments.Capacity);
+		return string.Equals(actualArguments.ToString(), arguments, StringComparison.Ordinal);
 	}
 
 	// The shell's link object (CLSID_ShellLink).
